A player with no equipment buffs or no war-city buffs decodes with a null list, because an empty repeated field leaves nothing on the wire. Code that counts or loops over the buffs then fails. Both lists should come back empty instead, with the wire format unchanged.

equip_buff at tag 30 and warcity_buff at tag 33 are arrays with no starting value, so they are null on a fresh object. Protobuf writes one entry per element of a repeated field and nothing at all for an empty one. When the sender has zero buffs, the decoder never meets the tag and never assigns the field. "No buffs" is an ordinary state for a player, yet it reaches the reader as null. UserValue copies equip_buff straight across, so the null travels on into that object too.

I give both fields a zero-length array as their starting value. protobuf-net runs the parameterless constructor by default, so the value is in place before any tag is read, and elements that do arrive are appended to it. A callback after deserialization would also work, but it adds a method to a class that needs none and leaves objects built in code with nulls. Checking at each reader would spread the same rule around, and the next reader could forget it.

Take a message with two entries at tag 30 and none at tag 33. Today equip_buff.Length is 2 and warcity_buff is null, so warcity_buff.Length throws a NullReferenceException. With the starting values, the first is still 2 and the second is 0. For a message with neither tag, both go from null to length 0, and a foreach simply does nothing.

The tags and element type stay as they are, and an empty array serializes to no bytes just as null does, so existing data decodes and output is identical. The visible difference is that a null test no longer detects "no buffs"; any caller that relies on one still has to be checked and should look at the length. A test should round-trip a message with both arrays empty, one with only a single array filled, and confirm that filled arrays keep their count and order.

@@ -73,14 +73,26 @@
     /// This array shares its EquipBuffValue element type with warcity_buff at tag 33, so only their
     /// tag numbers tell the two apart on the wire.
     /// </summary>
+    /// <remarks>
+    /// An empty repeated field is not written to the wire, so the decoder never assigns this member
+    /// for a player without buffs. The initial value makes that case an empty array, not null.
+    /// Received elements are appended to it.
+    /// </remarks>
     [ProtoMember(30)]
-    public EquipBuffValue[] equip_buff;
+    public EquipBuffValue[] equip_buff = new EquipBuffValue[0];
     [ProtoMember(31)]
     public int migrate; // 是否处于迁城状态,1正常 0不正常
     [ProtoMember(32)]
     public int fchange;//是否处于改名状态, 1正常 0不正常
+    /// <summary>
+    /// Buffs from war cities, with the same element type as equip_buff at tag 30.
+    /// </summary>
+    /// <remarks>
+    /// Starts empty for the same reason as equip_buff: with no buffs there is nothing at this tag,
+    /// and readers should see a length of zero.
+    /// </remarks>
     [ProtoMember(33)]
-    public EquipBuffValue[] warcity_buff; // 战场城池的城buff;
+    public EquipBuffValue[] warcity_buff = new EquipBuffValue[0]; // 战场城池的城buff;
 
     [ProtoMember(34)]
     public int ser_day;//服开了多少天
